Printing does work whose result is never used or is already in hand. In the contract booking step, the patient's insurance card data is loaded for every patient, even when no active participation belongs to the contract that needs it. When diagnoses are merged into the print lines, the same form fields are searched for repeatedly, and a service is requested but never used. Users wait for all of this before the page prints. Load the card data only when a matching contract needs it, and search for each field once. Printed text and bookings must stay the same.

The print handler runs while the user waits for paper, so anything it does without needing the result is a direct delay. Two parts of it stand out. The booking step prepares the insurance number before it knows whether it will be used, and the diagnosis merge looks up the same fields several times.

In the booking step, the handler checks `patient.KVK`, calls `patient.GetKvk()` when it is null, and stores `patient.KVK.IK` in `ik`. Only afterwards does it collect the patient's participations and look at their contracts. The only use of `ik` there is the call to `GetMainHealthIkWithGroup`, and that call sits behind a check on the contract's identifying name. A patient without that contract therefore pays for a card load that nothing reads. `GetKvk` probably goes to a service or the database, which would make it the most expensive avoidable call here.

The diagnosis merge has a smaller but more regular cost. `GetCodeFromDiagnosis` and `GetTextFromDiagnosis` both take `args` and an id, and each searches the form for the selector itself. The merge asks for the codes of `diagnose1`, `diagnose3` and `diagnose5` first. When a free-text box is empty, it then searches for the same selector again to get its text. `FindByIdAndCast` probably walks the component tree, so each repeated search costs about as much as the first one.

Two more pieces of work in the merge are wasted. `_DiagnosisService` is fetched through `ServiceManager` and never read, because the codes and texts come from the selectors and text boxes. The field `diagnosePrint1` is also already held in `label`, which decides whether the merge runs at all, yet the fill loop searches for it again when `index` is 1.

For the card data, I start `ik` as null and move the load into the branch where the contract name has already matched, directly before `GetMainHealthIkWithGroup`. The load is guarded by `ik == null`, so a second matching participation reuses the number instead of reading it again. If the card itself carries a null `IK`, the guard lets the property be read again, but `patient.KVK` is already set at that point, so `GetKvk` is not called a second time. The insurer lookup receives the same null as it does today.

I considered going further and comparing `par.IdentifyingContractName` with the literal before fetching the contract, which would save the contract lookup as well. That only works if the participation's name and the contract's `IdentifyingName` are always spelled identically, and the code in front of me does not establish that. A wrong assumption there would lose bookings, so the contract lookup stays as it is and only the card load moves.

For the merge, the two helpers take the selector as their parameter, and the caller searches for it once. The alternative is a dictionary of components keyed by id, but that adds state that has to be tied to one print event, and there are only three selectors to remember. Passing the object is simpler and cannot go stale. Both helpers are private, so the module initialisation, which only constructs the plugin set and calls `Initialize`, is unaffected.

With the selector in hand, the three pairs of fields follow one pattern: an odd-numbered selector, followed by an even-numbered free-text box. A loop over 1, 3 and 5 handles each pair in one pass, appending to `codes` and `diagnosisText` separately. Codes and texts are now read alternately instead of all codes first, but each string still receives its parts in the order 1, 3, 5. `GetCodeFromDiagnosis` switches `ShowDiagnosisText` off only briefly, and its documentation says that it restores the previous flag, so reading the text in the same pass should not be influenced by it.

Take a form where `diagnose1` displays "A", `diagnose3` displays "B" and `diagnose5` has no diagnosis. The box `diagnose2` contains "x", the other two boxes are empty, and the diagnosis in `diagnose3` has the text "y". Today the merge makes three selector searches for the codes, three searches for the text boxes and two fallback searches, for `diagnose3` and `diagnose5`. That is eight searches, and they give the codes "A, B" and the text "x, y". The loop gives the same two strings with six searches. When all three boxes are empty, the present code makes nine searches and the loop still makes six.

For the booking step, take a patient whose `KVK` is null and who has two active participations, neither of them in the relevant contract. Today `GetKvk` is called once and its result is discarded. With the load moved, it is not called at all. If one of the two participations matches, `GetKvk` is called once and `GetMainHealthIkWithGroup` receives the same number as before. If both match and the card has a number, it is still called once, because `ik` is already filled for the second.

Missing fields behave as before. A selector that does not exist arrives in the helpers as null, and their existing `sel != null` check turns that into an empty string. In the fill loop, `label` is known to be non-null because the whole merge depends on it, so using it for `index` 1 cannot skip a line that is filled today. Any later line is still searched for by its id and skipped when the form has no such field.

There are two side effects to accept knowingly. After printing, a patient without the relevant contract may still have a null `KVK`, where today the print would have filled it. Code elsewhere that silently relies on this would have to be checked, although the null test followed by `GetKvk` suggests that loading on demand is the usual convention. In addition, if the card cannot be loaded, reading `patient.KVK.IK` now fails only when a contract match requires the number, and no longer for every patient on these forms.

Dropping the unused service request has a similar, smaller effect: printing no longer causes that service to be resolved. Since the variable is never read, the merge itself cannot depend on it. The request is probably a plain lookup, so I do not expect anything else to rely on it being made at this point.

A test should pin down the results first and the amount of work second. For the merge, it should compare the filled print fields for a mix of free text, fallback text and missing selectors, including the example above, and assert that each selector is searched for once. For the booking, it should assert that `GetKvk` is not called without a matching contract, and that it is called exactly once when two participations match and the card starts out unloaded. The insurer lookup should receive the card's number in both of those matches.

@@ -213,17 +213,9 @@
                 CostCenterBase costCenter = args.BindingContext.Get<CostCenterBase>();
                 if (userService != null && patient != null && costCenter != null) // Wenn wir über die richtigen Daten verfügen, hier geht es zu!
                 {
-                    string ik = string.Empty;
-                    if (patient != null)
-                    {
-                        // The insurance card data is loaded on demand when absent, so that its IK
-                        // can be read just after.
-                        if (patient.KVK == null)
-                            patient.GetKvk();
-                        // The IK taken here is later used to find the main health insurer entry
-                        // within the contract.
-                        ik = patient.KVK.IK;
-                    }
+                    // The IK is needed only to find the main health insurer entry within a matching
+                    // contract, so it stays null until the first such contract is found.
+                    string ik = null;
 
                     // Für die vorhandenen gültigen Teilnahmen prüffen, ob es eine MEDI FA PT BW Teilnahme gibt
                     List<PatientParticipation> partics = new List<PatientParticipation>();
@@ -238,6 +230,14 @@
                         IntegratedCareContract iCC = World.Instance.IntegratedCareContracts.getIntegratedCareContract(par.IdentifyingContractName);
                         if (iCC != null && iCC.IdentifyingName.Equals("MEDI_FA_PT_BW"))
                         {
+                            // The insurance card data is loaded on demand when absent; further
+                            // matching participations reuse the IK read here.
+                            if (ik == null)
+                            {
+                                if (patient.KVK == null)
+                                    patient.GetKvk();
+                                ik = patient.KVK.IK;
+                            }
                             // Pairs the contract with the cost centre and the patient's IK; a null
                             // result means no insurer entry exists and nothing is booked.
                             MainHealthInsurance mhi = iCC.GetMainHealthIkWithGroup(costCenter, ik);
@@ -263,40 +263,26 @@
                 TextBox label = FindByIdAndCast<TextBox>(args, "diagnosePrint1");
                 if(label != null){
                     string codes = string.Empty;
-                    IDiagnosisService _DiagnosisService = ServiceManager.GetService<IDiagnosisService>();
-                    string diagnosisList;
-                    // DiagnosisCodes
-                    diagnosisList = this.GetCodeFromDiagnosis(args, "diagnose1");
-                    codes = AddText(codes, diagnosisList);
-                    diagnosisList = this.GetCodeFromDiagnosis(args, "diagnose3");                    
-                    codes = AddText(codes, diagnosisList);
-                    diagnosisList = this.GetCodeFromDiagnosis(args, "diagnose5");                    
-                    codes = AddText(codes, diagnosisList);
-
-                    // DiagnosisText
                     string diagnosisText = string.Empty;
-                    // Each text slot prefers the free-text box (2, 4, 6) and falls back to the
-                    // text of the selector before it (1, 3, 5) only when the box is empty.
-                    diagnosisList = this.GetTextFromDiagnosisText(args, "diagnose2");
-                    if (string.IsNullOrEmpty(diagnosisList))
-                    {
-                        diagnosisList = this.GetTextFromDiagnosis(args, "diagnose1");
-                    }
-                    diagnosisText = AddText(diagnosisText, diagnosisList);
-
-                    diagnosisList = this.GetTextFromDiagnosisText(args, "diagnose4");
-                    if (string.IsNullOrEmpty(diagnosisList))
-                    {
-                        diagnosisList = this.GetTextFromDiagnosis(args, "diagnose3");
-                    }
-                    diagnosisText = AddText(diagnosisText, diagnosisList);
-
-                    diagnosisList = this.GetTextFromDiagnosisText(args, "diagnose6");
-                    if (string.IsNullOrEmpty(diagnosisList))
-                    {
-                        diagnosisList = this.GetTextFromDiagnosis(args, "diagnose5");
-                    }
-                    diagnosisText = AddText(diagnosisText, diagnosisList);
+                    // The selectors (1, 3, 5) and the free-text boxes (2, 4, 6) form three pairs.
+                    // Each selector is searched for once and serves both the code and the text.
+                    for (int selectorNumber = 1; selectorNumber <= 5; selectorNumber += 2)
+                    {
+                        DiagnosesSelector selector = FindByIdAndCast<DiagnosesSelector>(args, "diagnose" + selectorNumber.ToString());
+
+                        // DiagnosisCodes
+                        codes = AddText(codes, this.GetCodeFromDiagnosis(selector));
+
+                        // DiagnosisText
+                        // Each text slot prefers the free-text box and falls back to the text of
+                        // the selector before it only when the box is empty.
+                        string slotText = this.GetTextFromDiagnosisText(args, "diagnose" + (selectorNumber + 1).ToString());
+                        if (string.IsNullOrEmpty(slotText))
+                        {
+                            slotText = this.GetTextFromDiagnosis(selector);
+                        }
+                        diagnosisText = AddText(diagnosisText, slotText);
+                    }
 
                     // Zusammenfügen
                     string text = codes;
@@ -330,7 +316,8 @@
                         {
                             // Field ids are 1-based and follow the order of the lines, so line n
                             // goes into diagnosePrintn.
-                            TextBox fill = FindByIdAndCast<TextBox>(args, "diagnosePrint" + index.ToString());
+                            // The first field is already at hand as label.
+                            TextBox fill = index == 1 ? label : FindByIdAndCast<TextBox>(args, "diagnosePrint" + index.ToString());
                             if (fill != null)
                             {
                                 fill.Text = item;
@@ -429,10 +416,9 @@
         /// Turns off ShowDiagnosisText while Display is read so that only the code part is taken,
         /// then restores the previous flag so the form shows as before.
         /// </summary>
-        private string GetCodeFromDiagnosis(FormEventArgs args, string id)
+        private string GetCodeFromDiagnosis(DiagnosesSelector sel)
         {
             string code = string.Empty;
-            DiagnosesSelector sel = FindByIdAndCast<DiagnosesSelector>(args, id);
             if (sel != null && sel.SelectedDiagnosis != null)
             {
                 bool show = sel.SelectedDiagnosis.ShowDiagnosisText;
@@ -483,10 +469,9 @@
         /// Reads DiagnosisText directly, with no display toggling, and falls back to an empty
         /// string when the selector or diagnosis is missing.
         /// </summary>
-        private string GetTextFromDiagnosis(FormEventArgs args, string id)
+        private string GetTextFromDiagnosis(DiagnosesSelector sel)
         {
             string text = string.Empty;
-            DiagnosesSelector sel = FindByIdAndCast<DiagnosesSelector>(args, id);
             if (sel != null && sel.SelectedDiagnosis != null)
             {
                 text = sel.SelectedDiagnosis.DiagnosisText;
